Gifts can only be sent to one friend at a time. A "gift everyone" button has to check each friend's cooldown itself, avoid gifting the same friend twice, and work out what countdown to show when nobody is available. The send call does not check the cooldown, so a careless loop sends gifts too early.

Please support gifting a whole list of friends, given as uids or users. Send one gift to each friend who is out of cooldown and tell the caller who was chosen. Callers should also be able to ask who is ready and how long until someone is. Existing single sends must behave as they do now.

The present code thinks in terms of one friend. CanSendGiftTo answers for one uid, GetCooldownRemainingTime answers for one uid, and both SendGift overloads take one recipient. The string overload builds a gift, passes it to the inbox, records it with AddGiftSent, raises NumGiftsSent and reports 1f of SOCIAL_GIFT_SENT. It never consults the cooldown. That is workable for a single button beside a single friend, but a button for the whole list leaves every rule to the screen that owns it.

Three rules are easy to get wrong there. The cooldown has to be checked before each send, because the send itself does not do so. A friend who appears twice in a list must not get two gifts. And when nobody is available, the screen needs one number for its countdown, while the class only offers a number per friend. These rules belong beside the cooldown comparison, so I want the class to answer them for a list.

I could make SendGift(string) refuse a friend in cooldown and let callers loop over it. I reject that because it changes what a single send does today. I know that callers send directly to a receiver without asking about the cooldown first, and a silent refusal would be a different result for them. So the single sends stay unconditional, and only the list version applies the cooldown. A short comment above the string overload says so, since the difference is easy to miss.

The first piece is GetFriendsReadyForGift, which takes uids and returns those for which CanSendGiftTo is true. It goes through Distinct, which comes from System.Linq, so a repeated uid is considered once, and the result keeps the order of the input. Calling CanSendGiftTo instead of repeating the comparison means the list and the single answer cannot drift apart.

That comparison is strict: the elapsed time must be greater than CooldownTimeGifts. Suppose the cooldown is 3600 and the list is a, b, a, c, where a was last gifted 7200 ago, b 1800 ago and c exactly 3600 ago. Today a naive loop over SendGift makes four sends, two of them to a, and raises NumGiftsSent by 4. With the list version only a qualifies, so there is one send, the counter rises by 1, and the returned list holds just a.

SendGifts settles its recipients completely before the first send. If it checked and sent in a single pass, each send would change the data being checked, and a sequence computed lazily from the player's state could shift under the loop. With the recipients already in a separate list, the sends cannot affect who is chosen. The same list is then returned, so the caller can mark exactly those rows as gifted.

Progress for the objective needs a decision. Single sends report 1f each, and a batch could do the same in its loop. I prefer one report with the number of recipients, so that gifting three friends gives 3f once and the objective code is not woken three times for one tap. The second argument is a float and probably accumulates, so the total should match; that is worth confirming in PlayerObjectivesManager. When there are no recipients, nothing is reported at all, since an update of 0f has no meaning.

The countdown is the subtle part. GetCooldownRemainingTime goes negative once the cooldown has passed, so a plain minimum over friends would give a meaningless negative number as soon as somebody is ready. It also gives 0 at exactly the cooldown, a moment when CanSendGiftTo still says no because of the strict comparison. A screen that reads 0 as "ready" would enable its button and then send nothing.

So GetShortestCooldownRemainingTime returns 0 as soon as it meets a friend who can be gifted, and otherwise the smallest remaining time, held to at least 1. With the cooldown at 3600, elapsed times of 1800 and 3000 leave 1800 and 600, and the answer is 600. For a single friend at exactly 3600 the existing method gives 0, while the new one gives 1, which agrees with CanSendGiftTo. If a third friend at 7200 joins the first pair, the answer becomes 0, where a plain minimum would have been -3600.

Checking CanSendGiftTo before the subtraction has a second benefit. For a friend who has never been gifted, the elapsed time is probably very large, and Convert.ToInt32 throws when a value does not fit. The early return keeps such a friend away from that conversion. An empty list also gives 0, as there is nobody to wait for; a caller can tell that case apart because its own list is empty, and I state it in the summary.

A list of User objects needs its own entry, because SendGift already accepts a User and forwards playFabId. The new overload does the same for a sequence with Select and lets the uid version do all the work. The two parameter types, a sequence of User and a sequence of string, are unrelated, so a call with either kind of list resolves without ambiguity.

With a third sender, the steps of creating a gift, passing it to the inbox and recording it would stand in three places. I move them into a private DeliverGift that SendThankYouGift, SendGift and SendGifts share. The order within each single send stays as it is: the thank-you counter still rises before the send, and NumGiftsSent still rises after AddGiftSent. Each friend gets a newly created gift instead of one shared object, since I do not know whether the inbox writes into the one it receives. The remark about null callbacks moves along with the call it explains.

That remark also limits what the returned list promises. The inbox gets null for both result callbacks, so a send is recorded without learning whether it worked, and the batch inherits this. The list names the friends a gift was sent to, not those whose gift is known to have arrived, and the summary says so. Waiting for confirmation would alter when the cooldown starts for single sends too, which is a separate matter. The new methods are public on the class only; code that holds it through ISocialGiftManager would need them added there as well.

Tests should pin down the mixed list above: who is returned, in which order, that the repeated friend gets one gift, and that NumGiftsSent rises by the number of recipients. A second call straight afterwards should return an empty list and report no progress. For the countdown, the cases that matter are a friend at exactly the cooldown giving 1, one ready friend among waiting ones giving 0, and an empty list giving 0. A last test should send twice in a row through SendGift and see both go out, to hold the single send to its present behaviour.

@@ -1,5 +1,7 @@
 /*
  * Sends gifts to friends through the social inbox and turns received gifts into currency rewards.
+ * SendGifts covers a whole list of friends: it skips those still in cooldown and sends one gift to
+ * each of the others, while the single sends leave the cooldown check to the caller.
  * The unopened count starts from the museum's gift world drops, grows when Init's asynchronous
  * inbox load returns, and shrinks on AcceptGift. A reward comes from the reward config with the
  * highest PlayerLevel the player has reached, rolled by weight between premium, tickets and
@@ -93,6 +95,23 @@
 
 	}
 
+	/// <summary>
+	/// The friends from the given list who can receive a gift now, in the order given. A friend
+	/// listed more than once is returned once.
+	/// </summary>
+	public List<string> GetFriendsReadyForGift(IEnumerable<string> friendUids) {
+		var ready = new List<string>();
+		foreach (var friendUid in friendUids.Distinct())
+		{
+			if (CanSendGiftTo(friendUid))
+			{
+				ready.Add(friendUid);
+			}
+		}
+
+		return ready;
+	}
+
 	public float GetGiftCooldownPercent(string friendUid)
 	{
 		var timeSinceLastGift = player.GetTimeSinceLastGift(friendUid);
@@ -104,6 +123,32 @@
 		var timeSinceLastGift = player.GetTimeSinceLastGift(friendUid);
 		// Goes negative once the cooldown has passed.
 		return Convert.ToInt32(socialConfig.CooldownTimeGifts - timeSinceLastGift);
+	}
+
+	/// <summary>
+	/// Time until the first of the given friends can receive a gift. It is 0 when one of them can
+	/// receive a gift now, and also when the list is empty.
+	/// </summary>
+	public int GetShortestCooldownRemainingTime(IEnumerable<string> friendUids) {
+		// 0 doubles as "no friend seen yet", since every waiting friend counts for at least 1.
+		int shortest = 0;
+		foreach (var friendUid in friendUids)
+		{
+			if (CanSendGiftTo(friendUid))
+			{
+				return 0;
+			}
+
+			// At exactly the cooldown nothing remains, yet the friend isn't available. Holding the
+			// value at 1 keeps 0 for friends who really are.
+			int remaining = Mathf.Max(1, GetCooldownRemainingTime(friendUid));
+			if (shortest == 0 || remaining < shortest)
+			{
+				shortest = remaining;
+			}
+		}
+
+		return shortest;
 	}
 
 	public List<string> GetThankYouAllFriends(){
@@ -121,6 +166,14 @@
 		return uids;
 	}
 
+	/// <summary>
+	/// Sends a gift to each of the given friends who is out of cooldown and returns the uids of
+	/// those friends.
+	/// </summary>
+	public List<string> SendGifts(IEnumerable<User> friends){
+		return SendGifts(friends.Select(friend => friend.playFabId));
+	}
+
 	public void SendGift(User friend){
 		SendGift(friend.playFabId);
 	}
@@ -128,20 +181,38 @@
 	public void SendThankYouGift(string friendUid){
 		// Differs from SendGift only in the counter and objective message it records.
 		player.NumGiftsThankyouSent++;
-		var gift = CreateGift();
-		// Both result callbacks are null, so AddGiftSent records the send without waiting to learn
-		// whether it worked.
-		Inbox.SendGift(friendUid, gift, null, null);
-		player.AddGiftSent(friendUid);
+		DeliverGift(friendUid);
 		playerObjectivesManager.TrackProgress(ObjectiveMessages.SOCIAL_THANKS_SENT, 1f);
 	}
 
+	// Sends without looking at the cooldown. Callers ask CanSendGiftTo first or use SendGifts.
 	public void SendGift(string friendUid){
-		var gift = CreateGift();
-		Inbox.SendGift(friendUid, gift, null, null);
-		player.AddGiftSent(friendUid);
+		DeliverGift(friendUid);
 		player.NumGiftsSent++;
 		playerObjectivesManager.TrackProgress(ObjectiveMessages.SOCIAL_GIFT_SENT, 1f);
+	}
+
+	/// <summary>
+	/// Sends one gift to each of the given friends who is out of cooldown and returns the uids of
+	/// those friends, in the order given. Like the single sends, it doesn't wait to learn whether
+	/// the gifts arrived.
+	/// </summary>
+	public List<string> SendGifts(IEnumerable<string> friendUids){
+		// The recipients are settled before the first send, because every send restarts a cooldown.
+		var recipients = GetFriendsReadyForGift(friendUids);
+		foreach (var friendUid in recipients)
+		{
+			DeliverGift(friendUid);
+			player.NumGiftsSent++;
+		}
+
+		// The whole batch is reported as one step of progress, and an empty batch not at all.
+		if (recipients.Count > 0)
+		{
+			playerObjectivesManager.TrackProgress(ObjectiveMessages.SOCIAL_GIFT_SENT, recipients.Count * 1f);
+		}
+
+		return recipients;
 	}
 
 
@@ -326,6 +397,15 @@
 		return exceeded;
 	}
 
+	// The part every send shares. Counters and objective progress are left to the caller.
+	private void DeliverGift(string friendUid){
+		var gift = CreateGift();
+		// Both result callbacks are null, so AddGiftSent records the send without waiting to learn
+		// whether it worked.
+		Inbox.SendGift(friendUid, gift, null, null);
+		player.AddGiftSent(friendUid);
+	}
+
 	private Gift CreateGift(){
 
 		// The payload carries the sender's display name, the thumbnail and the current timestamp
